On the final screen the "yummy" sound repeats for as long as the panel lives, and its timing is fixed in code: first after 4 seconds, then every 7 seconds. It cannot be tuned or limited per scene. Pressing Home or Replay also leaves the pending repeat scheduled, so it can still fire after the player has moved on. Designers want to set the first delay, the repeat interval and an optional cap on the number of plays from the inspector. The sound should also stop as soon as the player leaves through those buttons.

Today `Start` calls `Invoke ("OnYummySoundPlay",4.0f)`. `OnYummySoundPlay` plays the sound through `Singleton<SoundManager>.Instance.PlayYummySound ()` and then reschedules itself with `Invoke ("OnYummySoundPlay",7.0f)`. The loop has no exit condition. The only thing that ends it is the component going away. The two numbers are literals, so a different rhythm or a shorter run means changing code.

There is a second gap. `OnHomeButtonClicked` and `OnReplayButtonClicked` play the button sound and call `GameNavigationController.Instance.PopMenuToState(...)`, but nothing cancels the pending invoke. If the navigation controller deactivates the panel instead of destroying it, the scheduled call probably still fires. The yummy sound would then keep playing over the main menu or the burger-making panel. Even if the panel is destroyed a frame later, stopping the loop explicitly when the player leaves is the clear intent. It should not depend on how the controller tears panels down.

I expose three public fields next to the existing public texture fields, so they show up in the inspector the same way. `yummyFirstDelay` defaults to 4.0f and `yummyRepeatInterval` defaults to 7.0f. `yummyMaxPlays` defaults to 0, where 0 or less means the sound keeps repeating. With these defaults the timing matches today exactly: the sound plays at 4, 11, 18 seconds and so on. A private `yummyPlayCount` tracks how many plays have happened. The scene setup code assigns only the texture fields, so it keeps compiling and gets the default behaviour.

I could have switched to `InvokeRepeating`, which takes a first delay and an interval directly. But a cap would then still need a counter plus a `CancelInvoke` inside the callback, and the self-rescheduling `Invoke` style is already what this file uses. Keeping that style, the cap becomes a plain early return before the reschedule. A coroutine would also work, but it would add a second scheduling mechanism to a class that uses `Invoke` everywhere. Coroutines also differ from invokes in how they react to the object being disabled, which I would rather not mix in here.

The scheduling goes behind two small private helpers. `StartYummySound` cancels any pending call, resets the counter and invokes with `yummyFirstDelay`. `StopYummySound` calls `CancelInvoke ("OnYummySoundPlay")`. `Start` calls the first one. Both Home and Replay call the second one before anything else, so no further yummy sound is queued once navigation begins. Share and More Games stay on the same screen, so the loop keeps running there, as it does now.

`OnYummySoundPlay` plays the sound, increments the counter, and returns without rescheduling once `yummyMaxPlays > 0 && yummyPlayCount >= yummyMaxPlays`. It also returns when `yummyRepeatInterval <= 0f`. Otherwise a zero or negative interval would make `Invoke` fire again on the very next frame and spam the sound. Treating a non-positive interval as "play once, no repeat" is the safest reading. A negative first delay is harmless, because `Invoke` simply runs on the next frame. The comment in `Start` currently states the 4 and 7 second schedule as fact, so it has to be rewritten to describe the fields and their defaults.

A worked example: with `yummyMaxPlays` set to 3 and the other defaults, the sound plays at 4, 11 and 18 seconds. At the third play the counter reaches 3, which equals the cap, so nothing is scheduled for 25 seconds. Under the present code that same run would go on to 25, 32 and beyond. In a second case with all defaults, the player presses Home at 9 seconds. Today the call scheduled for 11 seconds is still pending. With the change, `StopYummySound` cancels it before the pop, so no further play is scheduled.

Nothing else in the file needs to move. `ShowAd`, the texture loading, the final sound and the `firstSessionPlayed` flag stay in the same order in `Start`. Only the single invoke line is replaced by the helper call. `Awake` is left alone. The button handlers keep their existing calls in their existing order, with the stop call placed first.

A test in a scene should pin down a few cases. With defaults, plays happen at 4, 11 and 18 seconds, and the count grows without bound. With `yummyMaxPlays` set to 2, exactly two plays happen and `IsInvoking("OnYummySoundPlay")` is false afterwards. With `yummyRepeatInterval` set to 0, a single play happens. After `OnHomeButtonClicked` or `OnReplayButtonClicked`, `IsInvoking("OnYummySoundPlay")` is false immediately.

@@ -10,6 +10,13 @@
 	public UITexture fries;
 	public UITexture backGroundTex;
 	public UITexture tableTex;
+	// Seconds before the first yummy sound plays.
+	public float yummyFirstDelay = 4.0f;
+	// Seconds between yummy sounds after the first; 0 or less plays it only once.
+	public float yummyRepeatInterval = 7.0f;
+	// Total number of yummy sounds to play; 0 or less keeps repeating while the panel is shown.
+	public int yummyMaxPlays = 0;
+	private int yummyPlayCount;
 	
 	void Start () 
 	{
@@ -22,9 +29,10 @@
 		backGroundTex.mainTexture=Resources.Load<Texture>("BG/"+Singleton<GameManager>.Instance.bgCounter);	
 		// sound
 		Singleton<SoundManager>.Instance.PlayFinalSound() ;
-		// The first yummy sound plays at 4 s; OnYummySoundPlay then schedules itself 7 s later
-		// each time, so it plays at 4, 11, 18 s and so on.
-		Invoke ("OnYummySoundPlay",4.0f);
+		// The first yummy sound plays after yummyFirstDelay; OnYummySoundPlay then schedules itself
+		// yummyRepeatInterval later until yummyMaxPlays is reached. With the defaults it plays at
+		// 4, 11, 18 s and so on.
+		StartYummySound ();
 		// Show Ad
 		ShowAd ();
 		AdvertisementManager.Instance.firstSessionPlayed = true;
@@ -37,10 +45,27 @@
 		AdvertisementManager.Instance.ShowAd (eAdsLoop.GAMEOVER);
 	}
 
+	void StartYummySound ()
+	{
+		StopYummySound ();
+		yummyPlayCount = 0;
+		Invoke ("OnYummySoundPlay",yummyFirstDelay);
+	}
+
+	void StopYummySound ()
+	{
+		CancelInvoke ("OnYummySoundPlay");
+	}
+
 	void OnYummySoundPlay ()
 	{
 		Singleton<SoundManager>.Instance.PlayYummySound () ;
-		Invoke ("OnYummySoundPlay",7.0f);
+		yummyPlayCount++;
+		if (yummyMaxPlays > 0 && yummyPlayCount >= yummyMaxPlays)
+			return;
+		if (yummyRepeatInterval <= 0f)
+			return;
+		Invoke ("OnYummySoundPlay",yummyRepeatInterval);
 	}
 	
 	void Awake()
@@ -52,6 +77,7 @@
 	// home button clicked
 	public void OnHomeButtonClicked()
 	{
+		StopYummySound ();
 		AdvertisementManager.Instance.HideBannerAd ();
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.MainMenu);
@@ -60,6 +86,7 @@
 	// replay button clicked
 	public void OnReplayButtonClicked()
 	{
+		StopYummySound ();
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		// Replay pops the navigation stack back to the burger-making panel, not to the add-on
 		// screen.
